The device list timing check spells out the same jQuery idle wait twice, and each copy wraps a plain boolean return in a NoSuchElementException handler that can never fire. A change to the condition or time limit has to be made in both places, and the waits could drift apart. State the condition once, keeping both waits, their limits and their timeout handling as they are.

The readiness check polls the page until jQuery has no requests in flight, and then does it again with a new limit. Both polls build a WebDriverWait on _webDriver with 30 seconds, run the script "return jQuery.active == 0", cast the result to bool and return it. The only real difference is that the first keeps the result in isready, while the second goes through a local called wait and ignores what Until returns. The purpose of the code, two idle checks in a row, is buried under two copies of one lambda.

Each copy also carries a try/catch that does no work. By the time the try is entered, ExecuteScript has already run and its result sits in isReady, so the guarded statement only returns a local bool. That cannot throw NoSuchElementException, and the "return false" in the handler is unreachable. If the script call itself fails, it fails outside that try today, so dropping the handler changes nothing about which exceptions escape. It only stops the code from suggesting a protection that is not there.

I want one private method that performs a single wait and returns the bool from Until, called from both places. Merging the two waits into one would be shorter, but the second is a deliberate repeat, as its comment says, probably to catch requests that start just after the first batch ends. Removing it would alter what the timing measures. Sharing one WebDriverWait object is another option, but building it inside the method makes it plain that each call has its own 30 seconds. The method reads the _webDriver field, as both copies already do, so it needs no parameters.

The timeout handling has to stay with the callers. A timeout in the first wait is meant for the outer catch, and one in the second is caught locally, so the new method must let WebDriverTimeoutException pass through and catch nothing. The second call stays inside its inner try for that reason, and "Page Ready" is still printed only after it returns. If jQuery is not defined on the page, the script error comes out of ExecuteScript before any handler in the lambda, both now and afterwards.

With jQuery.active at 0, the script gives true, Until returns true and the flow moves on, under the present lines and the new ones alike. With jQuery.active at 2, the script gives false and Until polls again; if the count never reaches 0, the wait throws after 30 seconds in both forms. A test should pin down those two cases for each call, above all that a page which goes idle once and then stays busy still reaches the local handler of the second wait.

@@ -87,41 +87,14 @@
             {
                 // First wait, up to 30 s, returns once jQuery.active is zero; its timeout goes to
                 // the outer catch.
-                bool isready = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // Cast to bool, so the script's result must be a boolean.
-                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                bool isready = WaitForJQueryIdle();
                 if (isready)
                 {
                     try
                     {
                         // Repeats the same check with a fresh 30 s limit; a timeout here is caught
                         // locally and prints "Element not found".
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         pageActive = true;
                     }
@@ -180,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 s for jQuery.active to reach zero. A timeout is thrown to the caller.
+        /// </summary>
+        private bool WaitForJQueryIdle()
+        {
+            // Cast to bool, so the script's result must be a boolean.
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         //Close browser
         [TearDown]
         public void close_Browser()
